When a language, skin, font size or speech-bubble change makes the options dialog restart the application, the new instance starts with no command-line arguments. Anything the user passed at launch is silently lost after the restart, so the restarted app can behave differently from the one that was running. The restart should start the new instance with the same arguments as the current one.

When one of the four restart-relevant settings changes and the user answers Yes, the click handler writes the config and then calls System.Diagnostics.Process.Start(Environment.ProcessPath), followed by Application.Current?.Shutdown(). Environment.ProcessPath is only the executable's path. The arguments the current process was started with are never passed on. Whatever the user or a shortcut gave on the command line is therefore gone in the relaunched process. The restart is meant to be invisible apart from the new look or language, so dropping the launch arguments is a gap in what this handler sets out to do.

The current process's arguments are available from Environment.GetCommandLineArgs(). Its first entry is the program itself, so only the entries from index 1 onward belong to the user. I will build a ProcessStartInfo for Environment.ProcessPath and add each of those entries to its ArgumentList. I prefer ArgumentList over joining the strings into the Arguments property. ArgumentList quotes each entry for the platform, so an argument that contains spaces or quotes reaches the new process exactly as the old one received it. Joining the strings by hand would mean writing my own escaping. Environment.CommandLine is another option, but it includes the program path and its quoting depends on how the process was launched, so cutting the arguments out of it is fragile.

I will put the launch in a small private static method next to the click handler and call it from the existing try block, so the handler still reads as write config, start new instance, shut down. The method is called inside that same try. A failure in it, such as ProcessPath being null or the start being refused, is still swallowed by the existing catch, and the method then goes on to UpdateOptionsConfig and DialogResult as before. The comment about swallowed exceptions stays true. The comment saying the config is written before the new process starts also stays true, because WriteConfig still runs first. The order of write, start and shutdown does not change, and nothing changes when the user answers No or when no restart-relevant value changed.

Example: the app is started with no arguments. Today the relaunch runs just the executable. With the new lines GetCommandLineArgs() has length 1, the loop adds nothing, and the relaunch is the same as before. Second example: the app is started with two arguments, "--x" and "C:\some folder\file". Today the relaunched process gets neither. With the new lines both are added to ArgumentList, and the second one keeps its space because ArgumentList quotes it, so the new process sees the same two arguments.

A test would pin down that the start info built for the restart has FileName equal to Environment.ProcessPath. Its ArgumentList should match GetCommandLineArgs() without the first entry, including an entry with embedded spaces, and it should be empty when the process has no arguments.

@@ -104,8 +104,9 @@
                         // Restart
                         App.BeldeRixConfig.WriteConfig();
                         // The config is written before the new process is started, so the settings
-                        // are on disk by the time it launches.
-                        System.Diagnostics.Process.Start(Environment.ProcessPath);
+                        // are on disk by the time it launches. The new process gets the same
+                        // command-line arguments as this one.
+                        StartNewInstance();
                         // Any exception from writing, starting or shutting down is swallowed by
                         // the catch below, and the method goes on to the next steps.
                         Application.Current?.Shutdown();
@@ -124,5 +125,21 @@
             // true to the caller.
             DialogResult = true;
         }
+
+        private static void StartNewInstance()
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(Environment.ProcessPath);
+
+            // The first entry of GetCommandLineArgs is the program itself, so only the entries
+            // after it are handed on. ArgumentList quotes each entry, so arguments containing
+            // spaces arrive unchanged.
+            var commandLineArgs = Environment.GetCommandLineArgs();
+            for (var i = 1; i < commandLineArgs.Length; i++)
+            {
+                startInfo.ArgumentList.Add(commandLineArgs[i]);
+            }
+
+            System.Diagnostics.Process.Start(startInfo);
+        }
     }
 }
